GetPath does not reliably return the cheapest route. Around obstacles it can settle for a longer way although a shorter one is open, so a character following the result walks a needless detour. Each search step also gets slower as more cells are explored, which hurts on large grids. Routes that reach the goal should have the lowest total step cost, and a long search should stay affordable. Step costs, allowed moves, empty results and the search size limit keep their meaning. Which of several equally cheap routes is returned, and where a limited search stops, may change.

GetPath is an A* search over cells with eight neighbours each, where a straight step costs 10 and a diagonal one 14. The remaining cost, however, is estimated by GetManhattanDistance, which counts columns plus rows and multiplies by 10. That would be right if only straight steps existed. Here a goal two columns and two rows away is estimated at 40, while two diagonal steps really cost 28.

A* only guarantees the cheapest route when the estimate never exceeds the true remaining cost. With an estimate that is too high, a cell from which many diagonals remain looks worse than it is, and the search may reach the goal by another way before ever trying it. Every diagonal step toward the goal is charged 14 but takes 20 off the estimate, so routes that take their diagonals early are favoured over routes that take them late.

A small case shows it. Take a start at (0,0), a goal at (5,3), and only these other cells open: (1,0), (2,0), (3,1), (4,2) on one side and (1,1), (1,2), (2,3), (3,3), (4,3) on the other. The lower route has two straight steps and three diagonals, so it costs 62. The upper one has two diagonals and four straight steps, so it costs 68.

Under the present estimate, (1,0) gets 10 plus 70, or 80, and (1,1) gets 14 plus 60, or 74. The search follows the upper cells, whose totals are 74, 74, 68, 68 and 68, and picks the goal at 68. The cell (1,0) is still waiting at 80 and is never opened. This assumes that PathNode orders itself by the sum of the two costs it is given, which is very probably so but should be checked.

The estimate that fits these step costs takes as many diagonals as the smaller of the two distances and straight steps for the rest. From (0,0) to (5,3) that is three times 14 plus two times 10, which is 62. On open ground it is exact, and obstacles can only make the true cost higher, so it never overshoots. It also never drops by more than the cost of the step just taken, so a cell's cost is final once the cell is closed and nothing has to be reopened.

With it, (1,0) and (1,1) both total 62. The search may look at (1,1) first, but its follow-up (1,2) totals 68, so it turns to (1,0) and then runs along (2,0), (3,1) and (4,2), each at 62, to the goal. The result is five positions instead of six, at cost 62 instead of 68.

An alternative would be to set the estimate to zero or scale the Manhattan value down until it is safe. Both give cheapest routes too, but they explore far more cells than necessary, and maxPathSearchSize counts closed cells. The tightest safe estimate is the one that wastes the least of that budget.

Even so, an honest estimate is less greedy than an inflated one, and behind obstacles it can close more cells before the goal is picked. That makes the bookkeeping matter. Today each step scans the whole open list through Min and again through Remove, and every neighbour is looked up linearly in the closed list and then in the open list. The work per step grows with everything explored so far, so correcting the estimate alone could make hard searches noticeably slower.

I therefore keep the open nodes in a binary heap stored in a plain list, with one helper to add a node and one to take the best. The closed cells become a hash set, and a dictionary holds the lowest cost known for each cell. Both are keyed by an integer, column times the row count plus row, which is unique for every valid cell. I prefer this to arrays the size of the grid: at 256 by 256 those would mean 65536 entries allocated on each call, even for a target two cells away.

The heap orders nodes with the default comparer for PathNode, the same ordering Min relies on. The better estimate produces many equal totals on open ground, because every mix of the same steps costs the same. When two nodes compare equal, the one with the larger g goes first, since it is further along its route. That keeps the search heading straight for the goal instead of spreading over the whole tied area.

When a cheaper way to an open cell turns up, the old code removes the stored node and adds the new one. Finding an arbitrary node in a heap would bring the linear scan back, so I simply push the cheaper one and leave the old entry behind. In the example this happens to (2,0), first reached through (1,1) at 28 and then through (1,0) at 20. The cheaper entry comes out first and closes the cell, and the leftover must be skipped when it surfaces.

That skip has to come before the goal and limit test. Otherwise a leftover entry could be taken for the selected node when the limit is reached, and the returned partial route would follow a way already known to be dearer. The limit still compares the number of closed cells with maxPathSearchSize, and still returns the way to the node just picked. If only leftovers remain, the loop runs out and an empty list comes back, as for any unreachable goal.

Some things I leave alone on purpose. Diagonal steps past solid corners stay allowed, because that is a rule about movement and not about route cost. The start cell is still left out of the result, since ConstructPath is untouched. Character asks for a path from its body position to a target, and that call needs no change. What it may notice is a different choice among equally cheap routes, or another stopping cell when the limit cuts the search short, so the configured limit deserves a look in play.

A test should build the eleven open cells above with everything else solid and expect exactly (1,0), (2,0), (3,1), (4,2), (5,3). A companion on an open grid should compare the summed step cost, not the exact cells, because ties may be resolved either way. I would also pin that a walled-off goal gives an empty list, and that a limit of 1 still yields a single step next to the start when the goal is further away.

@@ -58,10 +58,14 @@
     /// </summary>
     private bool simulate;
     /// <summary>
-    /// Cost of one straight step in GetPath; diagonal steps cost 14, about 10 times the square root
-    /// of two, so all costs stay integers.
+    /// Cost of one straight step in GetPath.
     /// </summary>
     private const int pathScalar = 10;
+    /// <summary>
+    /// Cost of one diagonal step in GetPath, about pathScalar times the square root of two, rounded
+    /// so all costs stay integers.
+    /// </summary>
+    private const int diagonalPathScalar = 14;
     /// <summary>
     /// Cells around one cell; it is the order-1 ceiling for GetBlockNeighborCount, and a non-water
     /// block with this many filled neighbors loses its collider.
@@ -433,7 +437,8 @@
 
     /// <summary>
     /// A* search over the 8-connected grid. It returns cell-center positions from the first step
-    /// after the start through the goal, leaving out the start cell. It returns an empty list if
+    /// after the start through the goal, leaving out the start cell. A route that reaches the goal
+    /// has the lowest total step cost of all routes there. It returns an empty list if
     /// either end is off-grid or solid, or if every reachable cell is explored without reaching the
     /// goal.
     /// </summary>
@@ -450,26 +455,34 @@
         PathNode startNode = new PathNode(startIndex, null, 0, 0);
         PathNode endNode = new PathNode(endIndex, null, 0, 0);
 
-        List<PathNode> openList = new List<PathNode>();
-        List<PathNode> closedList = new List<PathNode>();
-
-        openList.Add(startNode);
-        
-        while (openList.Count > 0)
-        {
-            // Min picks the next node by PathNode's ordering, scanning the whole open list on each
-            // step.
-            PathNode selectedNode = openList.Min();
+        // The open nodes form a binary heap with the best node at index 0. Closed cells and the
+        // lowest cost found so far for each cell are looked up by cell key.
+        List<PathNode> openHeap = new List<PathNode>();
+        HashSet<int> closedCells = new HashSet<int>();
+        Dictionary<int, int> lowestDistances = new Dictionary<int, int>();
+
+        PushPathNode(openHeap, startNode);
+
+        while (openHeap.Count > 0)
+        {
+            PathNode selectedNode = PopPathNode(openHeap);
+            int selectedKey = GetCellKey(selectedNode.blockIndex);
+            // A cell reached again at a lower cost has several heap entries; the cheapest comes out
+            // first and closes the cell, so the rest are dropped here.
+            if (closedCells.Contains(selectedKey))
+            {
+                continue;
+            }
+
             // endNode holds only the goal index and is compared through PathNode's == operator.
             // When the cap is hit, the path leads to the node just picked, which may not be the
             // goal, so callers can receive a partial route.
-            if (selectedNode == endNode || closedList.Count >= maxPathSearchSize)
+            if (selectedNode == endNode || closedCells.Count >= maxPathSearchSize)
             {
                 return ConstructPath(selectedNode);
             }
 
-            openList.Remove(selectedNode);
-            closedList.Add(selectedNode);
+            closedCells.Add(selectedKey);
             
             for (int column = selectedNode.blockIndex.column - 1; column <= selectedNode.blockIndex.column + 1; column++)
             {
@@ -486,38 +499,43 @@
                     }
 
                     GridIndex blockIndex = new GridIndex(column, row);
-                    // Example: from (3,3), moving to (4,3) costs 10 and moving to (4,4) costs 14.
-                    int distanceScalar = (column == selectedNode.blockIndex.column || row == selectedNode.blockIndex.row) ? pathScalar : 14;
-                    int distanceToStart = selectedNode.g + distanceScalar;
-                    // Estimate of the remaining cost: from (0,0) to (2,3) it is (2+3)*10 = 50.
-                    int distanceToEnd = GetManhattanDistance(blockIndex, endIndex);
-                    PathNode neighbor = new PathNode(blockIndex, selectedNode, distanceToStart, distanceToEnd);
-                    
-                    // Contains, Find and Remove match the newly built neighbor against stored
-                    // nodes through PathNode's equality.
-                    if (closedList.Contains(neighbor))
+                    int neighborKey = GetCellKey(blockIndex);
+                    if (closedCells.Contains(neighborKey))
                     {
                         continue;
                     }
 
-                    if (!openList.Contains(neighbor))
+                    // Example: from (3,3), moving to (4,3) costs 10 and moving to (4,4) costs 14.
+                    int distanceScalar = (column == selectedNode.blockIndex.column || row == selectedNode.blockIndex.row) ? pathScalar : diagonalPathScalar;
+                    int distanceToStart = selectedNode.g + distanceScalar;
+                    // Only a cheaper way to an already open cell is worth another heap entry.
+                    int lowestDistance;
+                    if (lowestDistances.TryGetValue(neighborKey, out lowestDistance) && lowestDistance <= distanceToStart)
                     {
-                        openList.Add(neighbor);
+                        continue;
                     }
-                    else if (neighbor.g < openList.Find(n => n == neighbor).g)
-                    {
-                        openList.Remove(neighbor);
-                        openList.Add(neighbor);
-                    }
+
+                    lowestDistances[neighborKey] = distanceToStart;
+                    int distanceToEnd = GetOctileDistance(blockIndex, endIndex);
+                    PushPathNode(openHeap, new PathNode(blockIndex, selectedNode, distanceToStart, distanceToEnd));
                 }
             }
         }
         return new List<Vector2>();
     }
 
-    private int GetManhattanDistance(GridIndex start, GridIndex end)
-    {
-        return (Mathf.Abs(start.column - end.column) + Mathf.Abs(start.row - end.row)) * pathScalar;
+    /// <summary>
+    /// Cost of the cheapest route between two cells when nothing is in the way. It never exceeds
+    /// the real cost, which GetPath needs to find the cheapest route. Example: from (0,0) to (2,3)
+    /// it is 2 diagonal steps and 1 straight step, 2*14 + 10 = 38.
+    /// </summary>
+    private int GetOctileDistance(GridIndex start, GridIndex end)
+    {
+        int columnDistance = Mathf.Abs(start.column - end.column);
+        int rowDistance = Mathf.Abs(start.row - end.row);
+        int diagonalSteps = Mathf.Min(columnDistance, rowDistance);
+        int straightSteps = Mathf.Max(columnDistance, rowDistance) - diagonalSteps;
+        return diagonalSteps * diagonalPathScalar + straightSteps * pathScalar;
     }
 
     private List<Vector2> ConstructPath(PathNode endNode)
@@ -533,6 +551,69 @@
         }
         path.Reverse();
         return path;
+    }
+
+    private int GetCellKey(GridIndex blockIndex)
+    {
+        // Unique for every cell on the grid.
+        return blockIndex.column * parameters.rows + blockIndex.row;
+    }
+
+    private bool IsPickedBefore(PathNode first, PathNode second)
+    {
+        // Between nodes that PathNode's ordering ranks equal, the one further along its route goes
+        // first, so open ground is crossed directly.
+        int order = Comparer<PathNode>.Default.Compare(first, second);
+        return order < 0 || (order == 0 && first.g > second.g);
+    }
+
+    private void PushPathNode(List<PathNode> heap, PathNode node)
+    {
+        heap.Add(node);
+        int index = heap.Count - 1;
+        // Moves parents down until the node's place is found.
+        while (index > 0)
+        {
+            int parentIndex = (index - 1) / 2;
+            if (!IsPickedBefore(node, heap[parentIndex]))
+            {
+                break;
+            }
+            heap[index] = heap[parentIndex];
+            index = parentIndex;
+        }
+        heap[index] = node;
+    }
+
+    private PathNode PopPathNode(List<PathNode> heap)
+    {
+        PathNode top = heap[0];
+        int lastIndex = heap.Count - 1;
+        PathNode last = heap[lastIndex];
+        heap.RemoveAt(lastIndex);
+        if (lastIndex == 0)
+        {
+            return top;
+        }
+        // Moves the better child up until the former last node fits.
+        int index = 0;
+        int childIndex = 1;
+        while (childIndex < heap.Count)
+        {
+            if (childIndex + 1 < heap.Count && IsPickedBefore(heap[childIndex + 1], heap[childIndex]))
+            {
+                childIndex++;
+            }
+            if (!IsPickedBefore(heap[childIndex], last))
+            {
+                break;
+            }
+            heap[index] = heap[childIndex];
+            index = childIndex;
+            childIndex = index * 2 + 1;
+        }
+        heap[index] = last;
+        return top;
     }
 
     // Filtering
